The database browser treats the whole search box as one literal substring. Typing `alice 2019` only finds rows where some column contains exactly "alice 2019", so a user cannot narrow a large table to rows that contain both words, nor point a word at one column. Search should split the text into words, with double quotes keeping a phrase together, and show only rows that contain every word. A word written as `column:text` should be checked against that column only. Row counts must agree with the pages, and protected settings must stay hidden. A search made only of spaces should show all rows.

Today Describe builds one filter from the raw search string. If the string is null or empty, or the table has no searchable columns, the filter is the Browse.AllRows template. Otherwise every column not declared BLOB gets its own copy of the Browse.SearchColumn template, and those copies are joined with OR. The pattern is the whole search text with backslash, percent and underscore escaped, wrapped in percent signs, and it is bound once as $search. Count and Read then splice the filter into their own templates and bind $search next to their other parameters.

This means the search is one literal substring. Take a table with columns id, title and year, none of them BLOB, and the search `title:love 2019`. The filter has three clauses joined with OR, and $search is `%title:love 2019%`. Almost no row holds that text, so the user sees an empty page. They cannot ask for rows whose title contains "love" and that also mention 2019 somewhere. The same holds for `alice bob`, which only finds the two names side by side with one space between them.

What I want is a small query language inside the text the user already types. The search splits on whitespace outside double quotes. The quotes themselves are dropped, so `"two words"` is one term. Each term becomes one clause, and the clauses are joined with AND, so a row must match every term. An unscoped term keeps today's meaning: any searchable column may contain it. A term of the form `column:text`, where the prefix names a searchable column, looks only at that column. The prefix is matched ignoring case, because SQLite column names are case-insensitive, and the real name from the schema is what gets quoted through Identifier.

I keep this inside Describe, which already owns the filter, and leave the method signatures of Count and Read alone. The callers implement and call a fixed interface, and Backups declares Read with the same parameters, so a separate sort or scope argument would change that contract for no gain. The search string is already the one channel the viewer has for narrowing rows.

The main constraint is parameter binding. Every term needs its own pattern, but each copy of the SearchColumn template refers to $search. I plan to rewrite that name in the template text for the second and later terms, giving $search1, $search2 and so on, while the first term keeps the plain $search. That way a single-word search binds exactly the parameter it binds now. The rename has to happen before {column} is filled in. Otherwise a column whose name contains the text $search would have its quoted identifier changed by the second replacement. I put this in a small helper next to Identifier that does the rename first and the column substitution second. I rely on the SearchColumn template naming its parameter $search. That is almost certainly true, since the only parameter today's filter ever receives is $search, but it is worth checking against the statement text.

Describe now returns a list of named parameters rather than a single pattern string. Count passes that list straight to LocalDatabase.Command. Read builds $limit and $offset first and then appends the search parameters, keeping today's order. Both spread the list as an array into the same params argument that already takes tuples such as ("$limit", limit + 1). When no term produces a clause, I still bind $search to `%%`, just as an empty search does now. A template that happens to mention $search outside the filter therefore keeps getting a value, and an unused extra parameter is harmless in SQLite.

The escaping moves into its own Pattern helper and is applied per term. A term of `50%_a` still becomes `%50\%\_a%`, and an empty input still becomes `%%`. I update the comment beside it to describe terms instead of the whole search. The header comment of the class also says Describe builds a search pattern, and that becomes false, so it now says the text is split into terms with one parameter per term.

The tokenizer walks the characters once. A double quote toggles quoting. If the quote arrives while the current token is still empty, the token is marked literal, so `"a:b"` is searched as the text a:b and never treated as a scope. By contrast, `title:"two words"` has already collected `title:` when the quote arrives, so it stays scoped and its value is `two words`. Whitespace outside quotes ends a token, and empty tokens are dropped. An unclosed quote runs to the end of the text, which is the forgiving reading.

Several edge cases follow from that. A prefix that names no searchable column, such as `a:b` on a table without a column a, is kept whole as plain text. Someone who pastes text containing a colon therefore still finds it. A prefix that names a BLOB column is also not in the searchable list, so it falls back to plain text instead of producing a LIKE against binary data. A token like `title:` with nothing after the colon stays plain text too, because I only scope when the colon has text on both sides. A colon as the first character never scopes either. A column whose own name contains a colon cannot be scoped, and I accept that.

One visible change is deliberate and belongs in the task: a search of only spaces. Today `"   "` is not empty, so it filters for rows containing three spaces. Under the new splitting it yields no terms, so every row matches, which is what a user clearing the box expects. A search that has terms but runs against a table with no searchable columns still shows all rows, as it does now. Only the value bound to the unused $search changes, to `%%`.

The settings guard is untouched. The protected-row condition still wraps the whole filter in `is_protected=0 AND (...)`, and because every term clause is itself parenthesised, the AND of terms sits safely inside that wrapper. A single unscoped term now produces `((c1) OR (c2))` where it used to produce `(c1) OR (c2)`. The extra parentheses mean the same thing, so single-word results do not move.

With the example above, `title:love 2019` becomes two clauses. The first is the title copy of the template bound to $search = `%love%`. The second is the id, title and year copies joined with OR, bound to $search1 = `%2019%`. The two are joined with AND. Count and Read share Describe, so the count the viewer shows and the rows it pages through are computed from the same filter and the same parameters.

Tests should cover several cases: a single word giving the same rows as before, two words requiring both, a scoped word ignoring other columns, and case-insensitive scope names. They should also cover a quoted phrase with a space, a quoted token containing a colon staying literal, and an unknown prefix staying literal. The escaping of `50%_a` should still hold within a term. A blank search should show all rows, and protected settings should stay hidden under a multi-term search. Finally, a table with a column literally named $search should still search correctly, which guards the order of the two replacements.

@@ -2,8 +2,9 @@
  * Opens one of four local SQLite files read-only and pages, counts and searches rows of a chosen
  * table. Each public call opens its own non-pooled connection through Open, which rejects any
  * schema version other than the last migration's. Count and Read both call Describe first.
- * Describe checks that the table exists, lists its columns and builds the row filter and search
- * pattern. The table name is then spliced into template SQL in quoted form.
+ * Describe checks that the table exists, lists its columns, splits the search text into terms and
+ * builds the row filter with one search parameter per term. The table name is then spliced into
+ * template SQL in quoted form.
  */
 using System.Data;
 using System.Text;
@@ -83,7 +84,24 @@
     /// </summary>
     private static string Identifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
-    private static (List<string> ReadableColumns, string Filter, string Search) Describe(SqliteConnection db, LocalDatabaseSelection selection, string table, string? search)
+    /// <summary>
+    /// The parameter name is replaced before the column is filled in, so a column whose own name
+    /// contains $search keeps its quoted identifier intact.
+    /// </summary>
+    private static string SearchClause(string column, string parameter)
+    {
+        var clause = SqlStatements.Get("Browse.SearchColumn").Trim();
+        if (parameter != "$search") clause = clause.Replace("$search", parameter);
+        return clause.Replace("{column}", Identifier(column));
+    }
+
+    /// <summary>
+    /// Backslash, % and _ are escaped before wrapping, so the term 50%_a becomes %50\%\_a%, and an
+    /// empty term becomes %%.
+    /// </summary>
+    private static string Pattern(string text) => "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
+    private static (List<string> ReadableColumns, string Filter, List<(string Name, object Value)> Parameters) Describe(SqliteConnection db, LocalDatabaseSelection selection, string table, string? search)
     {
         // The name must match an available table exactly (ordinal) before it is used in any SQL
         // text.
@@ -100,15 +118,78 @@
             // filter.
             if (!schema.GetString(2).Equals("BLOB", StringComparison.OrdinalIgnoreCase)) searchable.Add(name);
         }
-        // With no search text, or no searchable columns, every row matches. Otherwise each
-        // searchable column gets its own clause and the clauses are joined with OR.
-        var filter = string.IsNullOrEmpty(search) || searchable.Count == 0 ? SqlStatements.Get("Browse.AllRows").Trim() : string.Join(" OR ", searchable.Select(name => "(" + SqlStatements.Get("Browse.SearchColumn").Trim().Replace("{column}", Identifier(name)) + ")"));
+        // With no search terms, or no searchable columns, every row matches. Otherwise each term
+        // becomes one clause and the clauses are joined with AND, so a row must contain every
+        // term. An unscoped term matches when any searchable column contains it, and a term
+        // written as column:text only looks at that column.
+        var clauses = new List<string>();
+        var parameters = new List<(string Name, object Value)>();
+        if (searchable.Count > 0)
+            foreach (var term in Terms(search, searchable))
+            {
+                // The first term keeps the template's $search name and later ones are numbered,
+                // so a single-term search binds exactly the parameter it always did.
+                var parameter = clauses.Count == 0 ? "$search" : "$search" + clauses.Count;
+                var targets = term.Column is null ? searchable : new List<string> { term.Column };
+                clauses.Add("(" + string.Join(" OR ", targets.Select(name => "(" + SearchClause(name, parameter) + ")")) + ")");
+                parameters.Add((parameter, Pattern(term.Text)));
+            }
+        var filter = clauses.Count == 0 ? SqlStatements.Get("Browse.AllRows").Trim() : string.Join(" AND ", clauses);
         // Protected rows of the settings table are always hidden, whatever the search.
         if (selection == LocalDatabaseSelection.Settings && table.Equals("settings", StringComparison.Ordinal)) filter = Identifier("is_protected") + "=0 AND (" + filter + ")";
-        // Backslash, % and _ are escaped before wrapping, so the search 50%_a becomes %50\%\_a%,
-        // and a null search becomes %%.
-        var pattern = "%" + (search ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-        return (columns, filter, pattern);
+        // When no clause refers to a term, $search is still bound to %% as an empty search was.
+        if (parameters.Count == 0) parameters.Add(("$search", Pattern(string.Empty)));
+        return (columns, filter, parameters);
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace outside double quotes and drops the quotes, so
+    /// title:"two words" 2019 gives the terms (title, two words) and (null, 2019). Empty terms are
+    /// skipped, so a null, empty or all-blank search gives no terms.
+    /// </summary>
+    private static List<(string? Column, string Text)> Terms(string? search, List<string> searchable)
+    {
+        var terms = new List<(string? Column, string Text)>();
+        if (string.IsNullOrEmpty(search)) return terms;
+        var token = new StringBuilder();
+        var quoted = false;
+        var literal = false;
+        void Flush()
+        {
+            if (token.Length > 0) terms.Add(Term(token.ToString(), literal, searchable));
+            token.Clear();
+            literal = false;
+        }
+        foreach (var character in search)
+        {
+            if (character == '"')
+            {
+                // A token that opens with a quote is taken literally and is never scoped.
+                if (token.Length == 0) literal = true;
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(character)) Flush();
+            else token.Append(character);
+        }
+        Flush();
+        return terms;
+    }
+
+    /// <summary>
+    /// A token is scoped only when the text before its first colon names a searchable column
+    /// (ignoring case) and text follows the colon. Anything else, such as a:b on a table without
+    /// a column a, is searched as typed.
+    /// </summary>
+    private static (string? Column, string Text) Term(string token, bool literal, List<string> searchable)
+    {
+        var colon = token.IndexOf(':');
+        if (!literal && colon > 0 && colon < token.Length - 1)
+        {
+            var prefix = token[..colon];
+            var column = searchable.Find(name => name.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (column is not null) return (column, token[(colon + 1)..]);
+        }
+        return (null, token);
     }
 
     public long Count(LocalDatabaseSelection selection, string table, string? search, CancellationToken cancellation)
@@ -117,7 +198,7 @@
         using var db = Open(selection);
         var metadata = Describe(db, selection, table, search);
         var sql = SqlStatements.Get("Browse.Count").Replace("{table}", Identifier(table)).Replace("{filter}", metadata.Filter);
-        using var command = LocalDatabase.Command(db, null, sql, ("$search", metadata.Search));
+        using var command = LocalDatabase.Command(db, null, sql, metadata.Parameters.ToArray());
         // A cancelled token cancels the running command. The check after ExecuteScalar still
         // throws if cancellation came just as the count finished.
         using var registration = cancellation.Register(command.Cancel);
@@ -137,8 +218,10 @@
         var projection = string.Join(",", columns.Select(name => SqlStatements.Get("Browse.PreviewColumn").Replace("{column}", Identifier(name))));
         var sql = SqlStatements.Get("Browse.Page").Replace("{columns}", projection).Replace("{table}", Identifier(table)).Replace("{filter}", metadata.Filter);
         // One row beyond the limit is requested so the reader can tell whether more rows exist,
-        // and a negative offset is treated as 0.
-        using var command = LocalDatabase.Command(db, null, sql, ("$limit", limit + 1), ("$offset", Math.Max(0, offset)), ("$search", metadata.Search));
+        // and a negative offset is treated as 0. The search parameters follow the paging ones.
+        var parameters = new List<(string Name, object Value)> { ("$limit", limit + 1), ("$offset", Math.Max(0, offset)) };
+        parameters.AddRange(metadata.Parameters);
+        using var command = LocalDatabase.Command(db, null, sql, parameters.ToArray());
         using var registration = cancellation.Register(command.Cancel);
         using var reader = command.ExecuteReader();
         var page = new DataTable();
